The defaults lookup in the animation defaults singleton gives wrong answers when the defaults table in the inspector has half-filled rows. If one of the action type slots, such as die, is never assigned and a caller asks for its default, the lookup matches any row whose type is also empty and returns that row's animation. A row with a type but no animation also stops the search, so a complete row for the same type further down is never reached. Defaults should come only from rows that have both a type and an animation, and asking with no type should give nothing.

Today GetDefault runs Enumerable.Where over _defaultAnimations with the predicate a.type == type, takes the first hit and returns its animation, or null when nothing matches. The comparison is plain reference equality between two AnimationActionTypeInfo values. That works when both the query and every row carry real references. It goes wrong as soon as either side is unassigned, and in serialized inspector data unassigned references are normal.

The first failure comes from the query side. The singleton exposes fifteen action type slots, such as _die or _damaged, each filled from data. If one of them is left empty, a caller that asks GetDefault(AnimationsDefaults.instance.die) passes null. The predicate then compares null with each row's type, and the first row whose type was never set counts as a match. Whatever animation that row holds comes back as the default for "die". This is wrong, and it is hard to notice, because the result is a real animation rather than null. AnimationActionTypeInfo is probably a Unity asset type, and in that case a reference to a deleted asset also compares equal to null, so a row pointing at a removed type behaves the same way.

The second failure comes from the rows themselves. The doc comment promises that the first matching entry wins and later duplicates are ignored. Nothing stops the first match from being a row whose type is set but whose animation is empty. The search ends there, the null animation is returned, and a complete row for the same type further down the array is never seen. Someone reordering or filling in the table in the inspector can easily leave such a row in place.

A concrete table shows both failures. Take three rows: the first has no type and animation A, the second has type T and no animation, the third has type T and animation B. With the present lines, GetDefault(null) returns A and GetDefault(T) returns null. With the new lines, GetDefault(null) returns null, because a null type never matches. GetDefault(T) returns B, because the second row is incomplete and is skipped rather than ending the search.

The fix is to decide, row by row, whether that row can supply a default for the requested type. A row qualifies only when the requested type is non-null, the row's own type and animation are both assigned, and the row's type equals the requested one. I put that decision on DefaultByType itself, as an isComplete property and an IsDefaultFor method. It belongs with the pair it describes, and it keeps the predicate in GetDefault a single call. Both are public, like the existing fields of the nested class, so other code that walks defaultAnimations gains a way to ask whether a row is usable. That is the only addition a caller can see apart from the changed lookup results. The serialized fields type and animation keep their names, so saved data and the inspector layout are untouched.

I considered adding an early return at the top of GetDefault when type is null. It is tempting, but it would let a null _defaultAnimations pass without an exception whenever type is null. The doc comment states that Enumerable.Where throws on a null array, so I keep the query going through Enumerable.Where and let IsDefaultFor reject the null type. A null array still throws ArgumentNullException exactly as before, and the comment stays true.

I also considered filtering the array once in some validation hook and caching the clean rows. That would add state to a singleton that today only mirrors serialized data, and it would have to be kept in sync when the data is edited. The cost of the lookup is a linear scan either way, so checking each row as it is visited is simpler and always matches the current data.

Some things stay as they are. The first qualifying row still wins, and later complete duplicates are still ignored. When no row qualifies the result is null. The fifteen type properties and defaultAnimations still return the serialized fields unchanged, so the lookups in the animation set code that compare action types against these properties see the same values as before. Those lookups have their own version of the null-type problem, but that lives in the other file and is out of scope here. I do not add a check for null elements in the array: Unity fills serializable class arrays with instances, and guarding against code-built arrays with holes is a separate concern from the matching logic.

The comments need to follow the behaviour. The class summary gains a sentence saying that incomplete rows are not treated as defaults. The DefaultByType summary explains when a row supplies a default. The GetDefault summary now says that the search runs over complete rows, that incomplete rows are skipped instead of ending the search, and that a null type returns null. The remark that the first matching entry wins still holds, but now it is about the first complete match.

A test should pin down the cases above. Use a table with an untyped row first, then a typed row without an animation, then a complete row for the same type. Assert that GetDefault(null) is null and that GetDefault(T) returns the complete row's animation. Add a case with two complete rows for the same type to confirm the first one still wins. Add a type with no rows at all to confirm the result is still null. Finally, a null _defaultAnimations should still throw ArgumentNullException.

@@ -7,18 +7,40 @@
 {
     /// <summary>
     /// Database-backed singleton holding the animation action types and a default animation per
-    /// type, all assigned in serialized data.
+    /// type, all assigned in serialized data. Rows of the defaults table that lack a type or an
+    /// animation are not treated as defaults.
     /// </summary>
     public class AnimationsDefaults : DBSingleton<AnimationsDefaults>
     {
         /// <summary>
         /// Serializable so the type and animation pairs can be edited as an array in the inspector.
+        /// A row only supplies a default when both its type and its animation are assigned; rows
+        /// left half filled in the inspector are ignored by GetDefault.
         /// </summary>
         [Serializable]
         public class DefaultByType
         {
             public AnimationActionTypeInfo type;
             public AnimationFightActionInfo animation;
+
+            /// <summary>
+            /// True when both halves of the pair are assigned. An unassigned type would otherwise
+            /// match a query for an unassigned type, and a row without an animation would hide a
+            /// later complete row for the same type.
+            /// </summary>
+            public bool isComplete { get { return type != null && animation != null; } }
+
+            /// <summary>
+            /// Whether this row supplies the default for the given type. A null type never
+            /// matches, so no row is picked for an action type missing from the data.
+            /// </summary>
+            public bool IsDefaultFor(AnimationActionTypeInfo actionType)
+            {
+                if (actionType == null)
+                    return false;
+
+                return isComplete && type == actionType;
+            }
         }
 
         [SerializeField]
@@ -79,13 +101,15 @@
         public DefaultByType[] defaultAnimations { get { return _defaultAnimations; } }
 
         /// <summary>
-        /// Linear search where the first entry with a matching type wins, so later duplicates are
-        /// ignored. Returns null when no entry matches. _defaultAnimations must be assigned, since
-        /// Enumerable.Where throws on null.
+        /// Linear search over the complete rows, where the first complete entry with a matching
+        /// type wins, so later duplicates are ignored. Rows missing their type or their animation
+        /// are skipped instead of ending the search. Returns null when the type is null or no
+        /// complete entry matches. _defaultAnimations must be assigned, since Enumerable.Where
+        /// throws on null.
         /// </summary>
         public AnimationFightActionInfo GetDefault(AnimationActionTypeInfo type)
         {
-            var result = Enumerable.Where(_defaultAnimations, a=> a.type == type).FirstOrDefault();
+            var result = Enumerable.Where(_defaultAnimations, a=> a.IsDefaultFor(type)).FirstOrDefault();
             return result == null ? null : result.animation;
         }
     }
